The fleet page only ever shows the first of the player's ships. Someone who owns several cannot see the others there, collect their earnings or open the shipyard for them from that page. Let the player step through all of their own ships, wrapping at both ends, with the position in the fleet shown. Each way to step should show what the ship it leads to has waiting to be collected. The chosen ship should stay on show when the data refreshes; if it is gone, show the first one. Players with one ship or none should notice no difference.

The page picks its ship with `Widget.Data.Ships.FirstOrDefault(s => s.IsMine)`. That one value feeds everything that follows: the scene, the card and the action plates. Any further ship marked `IsMine` is dropped right there, and nothing on the page can bring it back.

This matters because the page is more than a portrait. `ActionDock` is where pending earnings are collected and where the shipyard is opened, and both calls pass the id of the ship they are given. With three owned ships, two of them have no collect plate and no shipyard plate here, and nothing hints that they exist.

Take a list holding a foreign ship, then B, C and D marked as mine, where C has earnings of 3 and 5. Today `FirstOrDefault` gives B on every build, so the 8 waiting on C never appear on this page. With the new lines B still comes up first, with the counter "1 / 3". The ">" plate leads to C and carries the coin icon and the amount 8. Pressing it shows C with "2 / 3", and the collect plate underneath then acts on C's id.

The selection has to live somewhere. The page's constructor takes only the data and the actions, and the fleet tab builds it as `new FleetPage(data, actions)`, so a selection passed in from outside would change that contract for something only this page cares about. The page already has a state object, which holds the reveal animation, and a private field there is the natural home. A consequence is that the choice lasts as long as that state does; leaving the tab probably drops it, which seems acceptable for a browsing position.

What to store is the next question. A bare index is tempting, but it goes wrong as soon as refreshed data inserts or removes an owned ship ahead of the one on show, because the page would silently move to a different ship while the player reaches for the collect plate. So I keep the chosen ship and look it up by `Id` in the current list on each build. The stored object serves only for its id; the card, scene and plates all receive the entry from the fresh data, so old figures are never drawn.

If the id is no longer among the owned ships, the lookup falls back to index 0, which is the ship the page shows today. I leave the stored choice alone in that case instead of clearing it during a build. A ship that drops out of one refresh and returns in the next is therefore shown again, and building stays free of side effects.

For the control itself I consider one plate per ship, which would let the player jump directly. Its width grows with the fleet, though, and the dock shares the bottom edge with a card that takes up to 40% of the width. Two stepping plates with a counter between them stay about the same size whether there are three ships or thirty, so I take that form and place it in a column above the action row, inside the same reveal. The card keeps its place and the stagger indexes stay 0 and 1.

Stepping wraps. From index 0 of three, the previous ship is (0 + 3 - 1) % 3 = 2, the last one, and from index 2 the next is (2 + 1) % 3 = 0. Adding the count before subtracting keeps the remainder from going negative, since C# would otherwise return -1 for the first ship. Wrapping also means neither plate ever needs a disabled state.

Two ships are a special case: previous and next are then the same ship, and two plates with the same amount would look like twice the money. With exactly two I build only the ">" plate, which is enough to go back and forth. With one ship the stepping row is not built at all and the dock is passed on exactly as `ActionDock` returns it, so the common case looks as it does now. With none, the ship stays null and the first-steps panel takes over as before.

The amount on a stepping plate answers the question that would otherwise make the player page through everything: is there anything to collect over there? It uses the same coin icon and the same `RouteFacts.Money` text as the collect plate, so it reads the same way. When nothing is pending the plate carries only its arrow. Since the sum is now needed in two places, I move it into a small helper that `ActionDock` calls too, so the figure on the arrow and the figure on the collect plate cannot drift apart.

The labels are plain "<" and ">" and the counter is digits with a slash. A worded label would need new language entries, and without them the raw key would probably end up on the plate. The symbols need no translation and avoid that dependency.

A press goes through `SetState`, which belongs to the framework's state class, so the page rebuilds with the new selection. I do not restart the reveal: it is the page's entrance, and replaying it on each step would make quick paging sluggish. What I would still check in the running game is the scene, because if `FleetScene` keeps state of its own it has to react to being handed a different ship. It already receives the ship as a constructor argument, so it probably does.

The comments need care as well. The file header says the scene shows the first ship marked as the player's, and the comment above the selection says only the first becomes the flagship; both would be false, so both are rewritten. The class summary gains a sentence about stepping, since that is now part of what the page offers. I keep the local name `flagship` for the ship on show, which leaves the layout code beneath it alone.

A test should pin the selection first: with several owned ships and no press, the first is shown, and foreign ships are neither shown nor counted. Then one press on ">" with three ships shows the second, and "<" from the first shows the last. Two ships should yield a single stepping plate and one ship none. A data refresh that puts another owned ship in front must keep the chosen one on show with its counter moved up by one, and a refresh without it must bring back the first. Finally, collecting after a step must pass the id of the ship on show.

@@ -1,7 +1,9 @@
 /*
- * Builds the fleet page as layered paint: a dark backdrop, then a scene of the first ship marked
- * as the player's together with the open orders, then either that ship's card and action plates or
- * a centered first-steps panel when the player has no ship. The state owns one reveal animation.
+ * Builds the fleet page as layered paint: a dark backdrop, then a scene of one of the player's
+ * ships together with the open orders, then either that ship's card and action plates or a
+ * centered first-steps panel when the player has no ship. The first ship marked as the player's is
+ * shown until another is chosen; with more than one, a pager above the action plates steps through
+ * them. The state remembers the chosen ship and owns one reveal animation.
  * It is started in InitState and disposed with the state, and the overlays share it with stagger
  * indexes 0 and 1 so they appear in turn. The action plates sum the ship's pending earnings and
  * call back through the actions interface. The coin icon resolves the currency code to a game item
@@ -25,7 +27,10 @@
 
 namespace belvarex.ShipWidgets.Atlas.Pages;
 
-/// <summary>Flagship portrait and action deck: ship details mid-stage.</summary>
+/// <summary>
+/// Flagship portrait and action deck: ship details mid-stage. A player with several ships can
+/// step through them, and the card, scene and actions follow the ship on show.
+/// </summary>
 public class FleetPage : StatefulWidget
 {
     /// <summary>
@@ -48,6 +53,12 @@
     {
         private AnimationController? _reveal;
 
+        /// <summary>
+        /// The ship the player stepped to, or null before the first step. Only its id is read:
+        /// the ship on show is always taken from the current data.
+        /// </summary>
+        private AtlasShipVm? _chosen;
+
         public override void InitState()
         {
             base.InitState();
@@ -67,9 +78,11 @@
 
         public override Widget Build(BuildContext context)
         {
-            // Only the first ship marked IsMine becomes the flagship; a null result selects the
-            // empty-lot layout below.
-            AtlasShipVm? flagship = Widget.Data.Ships.FirstOrDefault(s => s.IsMine);
+            // Every ship marked IsMine can be the flagship, in data order; with none of them the
+            // flagship is null, which selects the empty-lot layout below.
+            List<AtlasShipVm> ships = Widget.Data.Ships.Where(s => s.IsMine).ToList();
+            int shown = ShownIndex(ships);
+            AtlasShipVm? flagship = ships.Count > 0 ? ships[shown] : null;
             IReadOnlyList<AtlasOrderVm> orders = Widget.Data.Orders;
             return new LayoutBuilder((_, constraints) =>
             {
@@ -96,8 +109,18 @@
                     layers.Add(new Positioned(left: margin, bottom: margin,
                         child: AtlasUi.StaggeredReveal(_reveal!, 0, new SizedBox(
                             width: cardWidth, child: ShipCard.Papers(flagship, Widget.Actions, cardWidth)))));
+                    Widget dock = ActionDock(flagship, Widget.Data, Widget.Actions);
+                    // A single ship leaves nothing to step to, so the dock then stands alone.
+                    if (ships.Count > 1)
+                    {
+                        dock = new Column(12, crossAxisAlignment: CrossAxisAlignment.End, children: new Widget[]
+                        {
+                            ShipPager(ships, shown, Widget.Data),
+                            dock,
+                        });
+                    }
                     layers.Add(new Positioned(right: margin, bottom: margin,
-                        child: AtlasUi.StaggeredReveal(_reveal!, 1, ActionDock(flagship, Widget.Data, Widget.Actions))));
+                        child: AtlasUi.StaggeredReveal(_reveal!, 1, dock)));
                 }
                 else
                 {
@@ -112,15 +135,71 @@
             });
         }
 
+        /// <summary>
+        /// Position of the chosen ship among the player's ships. It is matched by id, so the
+        /// choice survives refreshed data and a changed order; 0 when nothing is chosen yet or
+        /// the chosen ship is gone.
+        /// </summary>
+        private int ShownIndex(List<AtlasShipVm> ships)
+        {
+            if (_chosen is not { } chosen) return 0;
+            int index = ships.FindIndex(s => s.Id == chosen.Id);
+            return index < 0 ? 0 : index;
+        }
+
+        private void Show(AtlasShipVm ship)
+        {
+            SetState(() => { _chosen = ship; });
+        }
+
+        /// <summary>
+        /// Steps through the player's ships: a plate back, the position in the fleet, and a plate
+        /// forward. Expects at least two ships.
+        /// </summary>
+        private Widget ShipPager(List<AtlasShipVm> ships, int index, AtlasViewData data)
+        {
+            int count = ships.Count;
+            var pagerChildren = new List<Widget>();
+            // Both directions wrap: of three ships, back from index 0 leads to index 2. With two
+            // ships both would lead to the same one, so only the forward plate is built.
+            if (count > 2)
+                pagerChildren.Add(TurnPlate("<", ships[(index + count - 1) % count], data));
+            pagerChildren.Add(new Text($"{index + 1} / {count}",
+                AtlasUi.Body.With(c => { c.Color = AtlasPalette.Vellum; })));
+            pagerChildren.Add(TurnPlate(">", ships[(index + 1) % count], data));
+            return new Row(12, children: pagerChildren);
+        }
+
+        /// <summary>
+        /// One pager plate. It carries the pending earnings of the ship it leads to, so the player
+        /// sees where there is something to collect; with none it shows its label alone.
+        /// </summary>
+        private Widget TurnPlate(string label, AtlasShipVm target, AtlasViewData data)
+        {
+            int pending = PendingEarnings(target);
+            if (pending > 0)
+                return new AtlasBrassPlate(label, () => Show(target), true,
+                    icon: CoinIcon(data), trailing: RouteFacts.Money(data, pending));
+            return new AtlasBrassPlate(label, () => Show(target), true);
+        }
+
+        /// <summary>
+        /// Sums every earning's quantity, so earnings of 3 and 5 give 8.
+        /// </summary>
+        private static int PendingEarnings(AtlasShipVm ship)
+        {
+            int pending = 0;
+            foreach (var earning in ship.Earnings) pending += earning.Quantity;
+            return pending;
+        }
+
         /// <summary>The flagship's actions as brass plates: collecting pending
         /// earnings, when there are any, and going to the shipyard.</summary>
         private static Widget ActionDock(AtlasShipVm ship, AtlasViewData data, IAtlasActions? actions)
         {
             var actionChildren = new List<Widget>();
-            int pending = 0;
-            // Pending sums every earning's quantity, so earnings of 3 and 5 give 8 in the plate
-            // footer; at zero only the shipyard plate is built.
-            foreach (var earning in ship.Earnings) pending += earning.Quantity;
+            // The sum goes into the plate footer; at zero only the shipyard plate is built.
+            int pending = PendingEarnings(ship);
             if (pending > 0)
                 actionChildren.Add(new AtlasBrassPlate(Lang.Get("belvarex:shiptrading-gui-fleet-collect-rent", ""), () =>
                 {
